When a user ticks TousTaux on a VAT declaration location, the rate already typed in TauxTVA and the AutresTaux tick are wiped. Unticking TousTaux does not bring them back, so one mistaken click costs the user an entry that must be found and typed again. Unticking TousTaux, by hand or from code, should give back what its ticking erased. If a rate or an AutresTaux tick has been entered in the meantime, that newer entry must win. Ticking TousTaux must still empty both values exactly as it does today.

TousTauxProperty_Changed only reacts to one direction. When the current value is true, it sets AutresTaux to false and TauxTVA to null. When the value goes back to false or to null, the condition fails and nothing happens. The wipe itself makes sense, since a location that applies to every rate should not also carry a particular one. What is awkward is that it is one-way: the old values are overwritten and kept nowhere.

Take a row with TauxTVA at 20 and AutresTaux at false. Ticking TousTaux gives TauxTVA null and AutresTaux false. Unticking it today leaves TauxTVA null, so the user is back in the same mode with an empty rate. With the new behaviour, ticking gives the same null and false, and unticking puts 20 back in TauxTVA and false in AutresTaux.

A second case is a row where AutresTaux is true and TauxTVA is null. Today a tick followed by an untick ends with AutresTaux at false, which is easy to miss on screen because nothing looks blank. Afterwards it ends with AutresTaux at true again. So I need to keep both values and not just the rate.

The values have to be captured before the handler clears them, so the capture goes first in the ticked branch. I keep them on the view instance and not in static state, because the handlers are static and shared by all views. FormulaireTVAView holds a ListView of these views, so several rows live side by side, and each must remember its own entry. The handler already reaches the right row through e.EntityView.

I considered not clearing at all and simply ignoring the rate while TousTaux is ticked. That would leave a rate on the entity next to TousTaux, and both the validation rules and whatever is saved would probably see it. Keeping the clearing as it is and holding the old entry beside the entity means the entity has the same content as now for as long as the box is ticked.

I hold the two values in a small private class, SaisieTaux, with a single field that is null when nothing is set aside. Two loose nullable fields would not distinguish "nothing kept" from "a null was kept", and I would need a third flag for that. One reference answers the question by itself, and dropping the entry is a single assignment.

An empty entry is not worth keeping. If AutresTaux is false or null and TauxTVA is null, there is nothing to give back, and MettreDeCoteSaisieTaux leaves the field alone. This also protects against the change notification arriving twice with true: on the second pass both values are already cleared, and they must not replace the 20 kept on the first. One consequence is that a row with AutresTaux null and no rate still ends with AutresTaux at false after the round trip, as it does now.

The next question is what happens if something writes a rate while TousTaux is still ticked. The form probably locks these fields in that state, but code can still assign them. If 20 was set aside and 5.5 is then written to TauxTVA, giving back 20 on untick would destroy the more recent value. So a new rate, or a new AutresTaux tick, has to make the view forget what it kept.

I could check at untick time whether the two values are empty and restore only then. That misses one sequence: 5.5 is written and then erased while TousTaux stays ticked. The latest decision is an empty rate, yet the check would find it empty and bring 20 back. Listening to the Changed events of AutresTauxProperty and TauxTVAProperty drops the kept entry as soon as 5.5 arrives, so the final state stays empty.

Those two handlers must not be triggered by the clearing itself. Ticking TousTaux sets AutresTaux to false and TauxTVA to null, and both can raise Changed. The handlers therefore act only on a true tick or on a rate that has a value. False and null pass through without effect, and the entry set aside a moment earlier survives. Since neither handler assigns any property, there is no risk of a loop with TousTaux.

Restoring has a similar trap, because writing 20 back to TauxTVA raises the same event and asks the view to forget. RetablirSaisieTaux therefore takes the entry in a local variable and empties the field before assigning anything. The assignments then work from the local copy, and a notification in the middle finds nothing left to drop. It also means an entry is given back only once, so a stale one cannot come back after a later cycle.

The restore belongs in the branch for everything that is not true. TousTaux is a bool?, and the present test treats null like false, so moving from true to null should bring the values back as well. If a row goes from null to false without having been ticked, the field is null and the method returns at once. A freshly loaded row behaves the same way: there is nothing to restore unless a tick has wiped something in this view.

One effect reaches beyond the mouse. Code that ticks TousTaux and then unticks it on the same view now finds the former rate back where it used to find null. That follows from the request, and I think it is the right result there too. What still has to be checked is how the framework puts values back when an edit is cancelled. If it raises Changed property by property, I expect the order not to matter, since the values it rewrites are the same ones the view kept.

Tests should pin down the round trip from 20 and false, and the one from AutresTaux true with no rate, each time checking the cleared values in between. They should cover the untick to null as well as to false, the 5.5 written while ticked, and the 5.5 written then erased, which must stay empty. A last one should use two views, to show that unticking one row never hands it the rate kept by the other.

@@ -44,8 +44,16 @@
 			TypeOperationTVACodeProperty = new EntityValueProperty<ParamEmplacementDeclarationTVA, ParamEmplacementDeclarationTVAView, string>("TypeOperationTVACode");
 			Numerique.ParametrerPropertyTaux<ParamEmplacementDeclarationTVA, ParamEmplacementDeclarationTVAView>(TauxTVAProperty, 2);
 			TousTauxProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<ParamEmplacementDeclarationTVA, ParamEmplacementDeclarationTVAView, bool?>>(TousTauxProperty_Changed);
+			AutresTauxProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<ParamEmplacementDeclarationTVA, ParamEmplacementDeclarationTVAView, bool?>>(AutresTauxProperty_Changed);
+			TauxTVAProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<ParamEmplacementDeclarationTVA, ParamEmplacementDeclarationTVAView, decimal?>>(TauxTVAProperty_Changed);
 			ParamEmplacementDeclarationTVAViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<ParamEmplacementDeclarationTVA, ParamEmplacementDeclarationTVAView>>(ParamEmplacementDeclarationTVAViewInstance_Validating);
 		}
+
+		/// <summary>
+		/// Saisie effacée par le cochage de TousTaux, à rétablir au décochage.
+		/// Null quand il n'y a rien à rétablir.
+		/// </summary>
+		private SaisieTaux _saisieTauxMiseDeCote;
 
 		public ParamEmplacementDeclarationTVAView()
 		{
@@ -64,13 +72,72 @@
 		{
 			if (e.CurrentValue.HasValue && e.CurrentValue.Value)
 			{
+				// A faire avant l'effacement, sinon il n'y a plus rien à conserver
+				e.EntityView.MettreDeCoteSaisieTaux();
 				e.EntityView.AutresTaux = false;
 				e.EntityView.TauxTVA = null;
 			}
+			else
+			{
+				e.EntityView.RetablirSaisieTaux();
+			}
+		}
+
+		private static void AutresTauxProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamEmplacementDeclarationTVA, ParamEmplacementDeclarationTVAView, bool?> e)
+		{
+			// Le passage à false peut venir du cochage de TousTaux : seul un nouveau cochage compte
+			if (e.CurrentValue.HasValue && e.CurrentValue.Value)
+			{
+				e.EntityView.OublierSaisieTaux();
+			}
+		}
+
+		private static void TauxTVAProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamEmplacementDeclarationTVA, ParamEmplacementDeclarationTVAView, decimal?> e)
+		{
+			// Le passage à null peut venir du cochage de TousTaux : seul un nouveau taux compte
+			if (e.CurrentValue.HasValue)
+			{
+				e.EntityView.OublierSaisieTaux();
+			}
 		}
 		#endregion
 
 		#region Logique Complémentaire
+
+		/// <summary>
+		/// Conserve AutresTaux et TauxTVA avant leur effacement.
+		/// Une saisie vide n'est pas conservée et ne remplace pas celle déjà mise de côté.
+		/// </summary>
+		private void MettreDeCoteSaisieTaux()
+		{
+			bool autresTauxCoche = this.AutresTaux.HasValue && this.AutresTaux.Value;
+			if (autresTauxCoche || this.TauxTVA.HasValue)
+			{
+				_saisieTauxMiseDeCote = new SaisieTaux(this.AutresTaux, this.TauxTVA);
+			}
+		}
+
+		/// <summary>
+		/// Rétablit, une seule fois, la saisie mise de côté.
+		/// </summary>
+		private void RetablirSaisieTaux()
+		{
+			if (_saisieTauxMiseDeCote == null)
+			{
+				return;
+			}
+
+			// Les affectations déclenchent OublierSaisieTaux : on travaille sur une référence locale
+			SaisieTaux saisie = _saisieTauxMiseDeCote;
+			OublierSaisieTaux();
+			this.AutresTaux = saisie.AutresTaux;
+			this.TauxTVA = saisie.TauxTVA;
+		}
+
+		private void OublierSaisieTaux()
+		{
+			_saisieTauxMiseDeCote = null;
+		}
 
 		[DependOn("TousTaux")]
 		public RightType EstTauxEmplacementTVAModifiable
@@ -138,5 +205,21 @@
 			get { return GetValue<string>(TypeOperationTVACodeProperty); }
 			set { SetValue<string>(TypeOperationTVACodeProperty, value); }
 		}
+
+		/// <summary>
+		/// Valeurs de AutresTaux et TauxTVA conservées tant que TousTaux est coché.
+		/// </summary>
+		private class SaisieTaux
+		{
+			public SaisieTaux(bool? autresTaux, decimal? tauxTVA)
+			{
+				AutresTaux = autresTaux;
+				TauxTVA = tauxTVA;
+			}
+
+			public bool? AutresTaux { get; private set; }
+
+			public decimal? TauxTVA { get; private set; }
+		}
 	}
 }
